The deliverable base entity can only be read from a view whose name carries no schema, so which view gets queried is left to the defaults of the database connection. A deployment that keeps its reporting views in a separate schema cannot point this mapping at them. Let whoever registers the mapping state the schema, and refuse a blank one straight away. Registrations that give no schema must keep working exactly as they do now.

The present mapping calls HasNoKey and then ToView with the single literal view_pro_entregable_base. Nothing in that call says which schema the view lives in, and the class takes no input at all, so a caller has no way to say it either. On SQL Server an unqualified name is resolved through the default schema of the connected user and then dbo, so a view kept anywhere else is either not found or, worse, shadowed by another view of the same name.

The natural place for the choice is the constructor, because Configure has a signature fixed by IEntityTypeConfiguration and receives only the builder. I know that the principal context registers this mapping with new ViewProDeliverableBaseConfiguration(), so that form has to keep compiling and behaving as it does. I prefer two constructors to one with an optional parameter: EF Core's assembly scanning only picks up configurations that have a real parameterless constructor, and an optional argument does not provide one. Making the view name configurable as well would go further than the need, so the name stays fixed and only moves into a constant that both branches share.

Without a schema I keep the one-argument ToView call instead of passing null to the two-argument overload. The two are probably equivalent, but that may depend on how the EF Core version in use treats an explicitly null schema next to a model-wide default. Branching removes the question, and the existing registration goes through the very same call as today.

Take two registrations. With no argument, the present lines and the new lines both map to view_pro_entregable_base alone, and a query reads from [view_pro_entregable_base]. With "reporting" as the argument, the present class does not compile, since it has no such constructor; under the new lines the entity maps to the same view name with schema reporting, and the query reads from [reporting].[view_pro_entregable_base].

A blank schema deserves an answer of its own. The value will probably come from a settings file, and a missing entry arrives as null or an empty string. Treating that as "no schema" would quietly send queries to the default location, which is the confusion this option exists to end. So the constructor that takes a schema throws ArgumentException for null, empty or whitespace, at registration and before any query runs. Anyone who wants the unqualified name uses the parameterless constructor. One limit remains: EF Core normally caches the built model per context type, so the schema is a per-deployment choice and not something to switch between context instances.

A test should build a model with each constructor and check GetViewName and GetViewSchema on the entity: the same name both times, no schema in the first case when the model sets no default, and reporting in the second. It should also confirm that the entity still has no primary key in either case, and that null, "" and "  " are each rejected by the constructor.

@@ -2,7 +2,9 @@
  * Maps the keyless entity ViewProDeliverableBase onto a database view, binding each property to
  * its column name and, for text and date columns, to a storage type and length. EF Core calls
  * Configure while it builds the model, and queries against this entity then read from the view.
+ * The view name carries no schema unless one is given to the constructor.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -11,12 +13,41 @@
 {
     public class ViewProDeliverableBaseConfiguration : IEntityTypeConfiguration<ViewProDeliverableBase>
     {
+        private const string ViewName = "view_pro_entregable_base";
+
+        // Null means that the view name is left unqualified.
+        private readonly string _schema;
+
+        public ViewProDeliverableBaseConfiguration()
+        {
+        }
+
+        // A blank schema is refused, so that a missing setting does not silently fall back to
+        // the unqualified view name.
+        public ViewProDeliverableBaseConfiguration(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("The view schema must not be blank.", nameof(schema));
+            }
+
+            _schema = schema;
+        }
+
         public void Configure(EntityTypeBuilder<ViewProDeliverableBase> builder)
         {
             // With no key, EF Core only reads these rows: it does not track them, and SaveChanges
             // cannot insert, update or delete them. ToView also keeps migrations from creating a
             // table for this entity.
-            builder.HasNoKey().ToView("view_pro_entregable_base");
+            builder.HasNoKey();
+            if (_schema == null)
+            {
+                builder.ToView(ViewName);
+            }
+            else
+            {
+                builder.ToView(ViewName, _schema);
+            }
 
             builder.Property(e => e.Active).HasColumnName("active");
             // IsUnicode(false) with HasMaxLength gives a non-Unicode column of fixed maximum size
